The batch header row is built twice, once by the CSV writer and once by the worksheet writer, and the two copies already disagree. In CSV, a public property that has no translation entry makes the export throw, while the worksheet simply shows the property name. Only the value part of a CSV cell is considered for quoting, so a label containing a semicolon would split the cell. The column-name translation is also written out twice.

The header and the column names should be defined once, so both formats agree and CSV never crashes on an untranslated property. Output that works today must stay exactly the same.

The batch header is produced by two separate loops that each walk `GetType().GetProperties()` and skip the same four names: Collection, Id, Nesting and BatchId. For every other property, both loops read the value with `?.ToString() ?? ""` and replace it with its `_terms` entry if one exists. They then pair it with a translated label. Up to that point they do the same thing, but after that they differ.

The CSV loop reads the label with `_terms[pi.Name]`, while the worksheet loop checks `_terms.Keys.Contains(name)` first and falls back to the property name. The comment above the CSV label even warns that a new public property without a `_terms` entry makes ToCsv throw KeyNotFoundException. Because the header deliberately takes every public property, including any added later, this is a trap. A new field shows up fine in the sheet but breaks the CSV export for every batch. `_terms` is probably a dictionary on AstBox, since the file uses ContainsKey, Keys and the indexer on it.

The CSV quoting has a second, smaller flaw. The loop doubles quotes in the value only, then decides whether to wrap by checking only the value for ';' or '"'. The label is appended unescaped inside or outside the quotes. For today's labels this does not matter. But a translated label containing a semicolon would be written bare and would shift every following header cell one column to the right.

The column names on the second header line are also translated twice. The CSV side uses a ternary on ContainsKey, and the worksheet side uses a small if block on Keys.Contains. Both fall back to the raw name, so these two already agree, but nothing keeps them agreeing.

I want a single source for the header cells. One private method will walk the properties, skip a fixed set of bookkeeping names, and return the finished "label:value" strings in property order. Both the label and the value go through one translate-or-keep helper. The worksheet writer puts each string in its own cell along row `_xlRow + 1`, starting at column 1, as it does today. The CSV writer passes each string through a quoting helper and appends ';' after it. The same translate-or-keep helper serves the column-name loops in both writers, in place of the ternary and the if block.

I considered a smaller option: swap `_terms[pi.Name]` in the CSV loop for a ContainsKey check and leave everything else alone. That fixes the crash but keeps two copies of the property filter. The next time someone adds a bookkeeping property to AstBox, they would have to remember to skip it in both places. Returning the cells as strings rather than (label, value) pairs is deliberate. The worksheet already writes the combined "label:value" text as one cell value, and the CSV already emits exactly that text plus optional quoting. So one string per cell is all either writer needs.

The quoting moves from the value to the whole cell. If the combined cell contains ';' or '"', every '"' in it is doubled and the cell is wrapped in quotes. Otherwise it is written as it is. For any label without quotes or semicolons, this gives the same bytes as before. In the old code, doubling only adds characters when the value had a quote, and then the wrap condition was already true. The only cases that change are ones that were broken: a label with a semicolon, which is now quoted, and a label with a quote, which is now escaped. Unlike the child rows, values with digits are still not wrapped as ="…", and I keep that remark next to the new helper.

Take a concrete example with ProductName A;B, where L stands for whatever `_terms["ProductName"]` holds. The old CSV loop sees the semicolon in the value and writes "L:A;B" in quotes, followed by ';'. The new code builds the cell L:A;B, sees the semicolon, and writes the same "L:A;B" followed by ';'. With a value of Say "hi", the old code turns the value into Say ""hi"", wraps, and produces "L:Say ""hi""" followed by ';'. The new helper doubles the quotes in L:Say "hi" and wraps, which gives the identical text. In the worksheet, both versions write L:A;B and L:Say "hi" unquoted into their cells.

Now suppose a maintainer adds a public string property named Comment without a `_terms` entry, holding the value x. Today ToCsv throws KeyNotFoundException at the label, and the worksheet shows Comment:x. With the shared cells, the CSV header gets Comment:x; and the worksheet cell still shows Comment:x. This is the one difference a caller could notice, and it is the one the task asks for: the CSV export succeeds where it used to throw.

The worksheet writer's counter `rui` goes away. It always equalled the number of cells written so far, so an index loop over the returned list gives the same columns, i + 1 from 1 upward. Null values still become "", because the helper keeps the `?? ""`. The value is still looked up in `_terms` as a whole string, so a status or other value that happens to match a key is still translated the same way in both formats. An empty string as a value goes through ContainsKey like any other key, exactly as before.

The column-name loop in the worksheet keeps its index arithmetic, i + 6 on row `_xlRow + 1`, and only loses the local pVal and its if block. The CSV second line still starts with ";Вложения;;;;" and only the appended name changes to the helper's result. Both keep the current fallback to the raw attribute name, so these lines produce the same output as before. The `_attributes.Clear()` and `CollectAttributes()` calls at the top of both writers, and the row bookkeeping after the header, are not involved.

I need to settle on names. AstBox probably has its own protected members, and a private method here with the same name and signature would hide one with only a warning. Even so, I'd rather pick names specific enough not to collide: BatchHeaderCells, TermOrSelf and QuoteCsvCell, plus a static array for the four skipped names. `Contains` on that array comes from System.Linq, which the file already imports, and `Contains(char)` on strings is already used in this file the same way. The doc comments must not contain angle brackets, or the compiler complains about malformed XML. The "<label>" example therefore lives in an ordinary comment inside ToCsv.

The comment that warned about KeyNotFoundException becomes false and goes away with the loop. The worksheet comment that contrasted itself with the CSV writer now describes the shared list instead.

A test should build an stBatch with a ProductName containing a semicolon and another containing quotes. It should assert that the first ToCsv line is byte for byte what the old code produced, and that the worksheet cells on row 1 hold the same label:value strings without quoting. A second case should use a subclass with an extra public property that has no `_terms` entry. It should assert that ToCsv returns normally with that property's name as its label, and that the worksheet shows the same text. A third case should check that both writers still put the translated column names at column 6 of row 3 and in the matching CSV position.

@@ -72,48 +72,12 @@
             CollectAttributes();
             StringBuilder ret = new StringBuilder();
             ret.Append(commas);
-            // Every public property except the four bookkeeping ones goes into the header,
-            // including any added later.
-            foreach (PropertyInfo pi in GetType().GetProperties())
+            // The header cells come from the same list as the worksheet's, so ProductName A;B
+            // gives "<label>:A;B"; here and <label>:A;B in the sheet.
+            foreach (string cell in BatchHeaderCells())
             {
-                if (
-                    pi.Name != "Collection"
-                    && pi.Name != "Id"
-                    && pi.Name != "Nesting"
-                    && pi.Name != "BatchId"
-                )
-                {
-                    string val = pi.GetValue(this)?.ToString() ?? "";
-                    if (_terms.ContainsKey(val))
-                    {
-                        val = _terms[val];
-                    }
-                    // Doubles quotes in the current value before it is appended.
-                    val = val.Replace("\"", "\"\"");
-                    // A value with a semicolon or a quote is written with its label inside quotes,
-                    // so ProductName A;B gives "<label>:A;B";. Unlike child rows, values with
-                    // digits are not wrapped as ="…".
-                    if (val.Contains(';') || val.Contains('"'))
-                    {
-                        ret.Append('"');
-                        // The label is read with the indexer, so a new public property on this
-                        // class needs a _terms entry, or ToCsv throws KeyNotFoundException.
-                        ret.Append(_terms[pi.Name]);
-                        ret.Append(':');
-                        ret.Append(val);
-                        ret.Append('"');
-                        ret.Append(';');
-
-                    }
-                    else
-                    {
-
-                        ret.Append(_terms[pi.Name]);
-                        ret.Append(':');
-                        ret.Append(val);
-                        ret.Append(';');
-                    }
-                }
+                ret.Append(QuoteCsvCell(cell));
+                ret.Append(';');
             }
             ret.AppendLine();
             // The second line puts Вложения in column 2 and the translated column names from
@@ -124,7 +88,7 @@
             att.Append(";;;;");
             foreach (string att_value in _attributes)
             {
-                att.Append(_terms.ContainsKey(att_value) ? _terms[att_value] : att_value);
+                att.Append(TermOrSelf(att_value));
                 att.Append(';');
             }
             att.AppendLine();
@@ -148,35 +112,12 @@
             // than the last one exported gets their columns too.
             _attributes.Clear();
             CollectAttributes();
-            int rui = 0;
-            // Writes each "label:value" pair in its own cell along the header row; unlike the CSV
-            // writer, a name with no _terms entry keeps its property name.
-            foreach (PropertyInfo pi in GetType().GetProperties())
+            // Writes each "label:value" pair in its own cell along the header row, from the same
+            // list as the CSV header but without its quoting.
+            List<string> header = BatchHeaderCells();
+            for (int i = 0; i < header.Count; i++)
             {
-                if (
-                    pi.Name != "Collection"
-                    && pi.Name != "Id"
-                    && pi.Name != "Nesting"
-                    && pi.Name != "BatchId"
-                )
-                {
-                    StringBuilder termedProperty = new StringBuilder();
-                    string name = pi.Name;
-                    if (_terms.Keys.Contains(name))
-                    {
-                        name = _terms[name];
-                    }
-                    termedProperty.Append(name);
-                    termedProperty.Append(':');
-                    string val = pi.GetValue(this)?.ToString() ?? "";
-                    if (_terms.Keys.Contains(val))
-                    {
-                        val = _terms[val];
-                    }
-                    termedProperty.Append(val);
-                    worksheet.Cells[_xlRow + 1, rui + 1].Value = termedProperty.ToString();
-                    rui++;
-                }
+                worksheet.Cells[_xlRow + 1, i + 1].Value = header[i];
             }
             // Leaves one empty row under the header: starting at 0, the header is row 1, the
             // column header row 3 and the first child row 4.
@@ -184,12 +125,7 @@
             worksheet.Cells[_xlRow + 1, 2].Value = "Вложения";
             for (int i = 0; i < _attributes.Count; i++)
             {
-                string pVal = _attributes[i];
-                if (_terms.Keys.Contains(pVal))
-                {
-                    pVal = _terms[pVal];
-                }
-                worksheet.Cells[_xlRow + 1, i + 6].Value = pVal;
+                worksheet.Cells[_xlRow + 1, i + 6].Value = TermOrSelf(_attributes[i]);
             }
 
             // Direct children are depth 1, which puts their names in column 2.
@@ -213,5 +149,51 @@
                 ch.CollectAttributes();
             }
         }
+
+        /// <summary>
+        /// Свойства серии, не выводимые в строку заголовка
+        /// </summary>
+        private static readonly string[] _headerSkipped = { "Collection", "Id", "Nesting", "BatchId" };
+
+        /// <summary>
+        /// The "label:value" header cells shared by both writers: every public property except
+        /// the bookkeeping ones, including any added later, with label and value translated
+        /// through _terms where an entry exists and kept as they are otherwise.
+        /// </summary>
+        private List<string> BatchHeaderCells()
+        {
+            List<string> cells = new List<string>();
+            foreach (PropertyInfo pi in GetType().GetProperties())
+            {
+                if (_headerSkipped.Contains(pi.Name))
+                {
+                    continue;
+                }
+                string val = pi.GetValue(this)?.ToString() ?? "";
+                cells.Add(TermOrSelf(pi.Name) + ":" + TermOrSelf(val));
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Перевод по _terms или сам ключ, если перевода нет
+        /// </summary>
+        private string TermOrSelf(string key)
+        {
+            return _terms.ContainsKey(key) ? _terms[key] : key;
+        }
+
+        /// <summary>
+        /// A cell with a semicolon or a quote is wrapped in quotes with its inner quotes doubled.
+        /// Unlike child rows, values with digits are not wrapped as ="…".
+        /// </summary>
+        private static string QuoteCsvCell(string cell)
+        {
+            if (cell.Contains(';') || cell.Contains('"'))
+            {
+                return "\"" + cell.Replace("\"", "\"\"") + "\"";
+            }
+            return cell;
+        }
     }
 }
